A head-to-head record only offers running totals. A score of 1250 against one opponent and 400 against another says little, because the first may come from eight games and the second from two. A screen that wants a fair comparison has to divide the totals itself, and must remember both fractions and opponents with no games yet. The record should give per-game averages of score and played words, for the user and for the opponent, unrounded, and 0 when no games are recorded. Existing totals and saved records must stay exactly as they are.

The record keeps its head-to-head numbers as plain integer totals and exposes each through a getter. TotalSelfPlayedWords, TotalSelfGameScore and TotalOppGameScore simply return the field behind them. That suits a running tally but not a comparison between opponents, because a total grows with every game as well as with how well someone plays. Nothing in these getters relates a total to the number of games it came from.

ProfileScreenV2 already shows score, wins and words for both sides and tests TotalGames > 0, and GameStartScreen shows the two score totals. A screen like either of these is where an average would naturally appear next. Today it would have to combine two getters and do the arithmetic on the spot, with the same two traps each time: integer division drops the fraction, and a fresh record has nothing to divide by. I would rather settle both once, inside the class that owns the numbers.

Take a decoded record "abc:FbFriend:1250:1100:8:5:3:40:44". The constructor reads nine fields, giving score totals of 1250 and 1100 over 8 games and word totals of 40 and 44. With the present getters, a caller writing TotalSelfGameScore / TotalGames gets 156, and the opponent's figure comes out as 137. The new averages give 156.25 and 137.5 for score, and 5 and 5.5 for words. Set against another opponent with 400 points from 2 games, the averages read 156.25 and 200, so the opponent with the smaller total turns out to be the one the user scores better against.

I want four read-only properties, AverageSelfGameScore and AverageOppGameScore beside the score totals, and AverageSelfPlayedWords and AverageOppPlayedWords beside the word totals. They follow the Self and Opp naming already in use, so anyone who knows the totals can guess them. Wins stay out of this: an average of wins is a win rate, which raises its own question about games nobody won, and it deserves a separate decision.

The obvious alternative is to keep the averages as fields and refresh them whenever a game is recorded. That creates a second copy of the same fact which can drift from the totals, and it tempts someone to save it. The text form is nine colon-separated fields read by position, and VersusStatManager stores it one record per line, so an extra field would alter saved data. Computing on read avoids this entirely, and records saved long ago get averages as soon as they are decoded. Reading an average also has no reason to touch IsDirty, since nothing about the record changes.

All four properties pass their total to one private method, GetAveragePerGame, which holds the division and the guard. Otherwise the zero check would exist four times, and one copy could easily be forgotten later. The cast applies to the total before dividing, so the division happens in floating point; casting the finished quotient would bring back the truncated 156. I choose float because it is the usual number type in Unity code and far more precise than a label needs. Rounding and formatting belong to whoever displays the value, so the properties hand back the unrounded result.

For a record with no games, the result is 0. With the guard missing, 0 over 0 in floating point would be NaN, which is an ugly thing to find in a text label and quietly poisons any comparison. Zero alone cannot tell "never played" from "played and scored nothing", but TotalGames answers that, and the profile screen already checks it. The guard tests for zero or less, not only for zero, because a stored count such as -3 parses as a valid integer and would otherwise flip the sign of every average.

Decoding has one more case worth writing down. A malformed number leaves 0 in its field, so a damaged game count can sit beside healthy totals. The averages then read 0, which is safe. Once another game is recorded, the count probably starts again from 1 while the old totals remain, and the averages come out too high. I do not try to repair that, since the true count is gone and a guess would be worse. The constructor's comment already explains the malformed case, so the consequence for averages belongs there.

The comment at the top of the file describes the text form, so it should also say that averages are derived and never stored. Without that line, someone could reasonably wonder why they are absent from the encoded record. Every existing getter keeps its name, type and value, so present callers are unaffected.

A test should decode the record above and expect 156.25, 137.5, 5 and 5.5, then check that IsDirty is still false and that encoding returns the same string. A newly built record should give 0 for all four averages, and so should one decoded with "x" or "-3" as its game count. One more case with unequal word totals, as 40 and 44 are here, would catch a Self and Opp mix-up.

@@ -3,6 +3,9 @@
  * stores that form one record per line and parses it back through the string constructor. Changes
  * made through UpdateStats or UpdateFriendType set IsDirty, and the manager clears it after
  * copying the encoded text into its store.
+ *
+ * Per-game averages are worked out from the totals each time they are read. They are not part of
+ * the text form, so records saved before they existed have them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,44 @@
         get { return totalSelfPlayedWords; }
     }
 
+    /// <summary>
+    /// Words credited to the opponent per recorded game. The value is not rounded, and it is 0
+    /// when no games are recorded.
+    /// </summary>
+    public float AverageOppPlayedWords {
+        get { return GetAveragePerGame(totalOppPlayedWords); }
+    }
+
+    /// <summary>
+    /// Words credited to the user per recorded game. The value is not rounded, and it is 0 when
+    /// no games are recorded.
+    /// </summary>
+    public float AverageSelfPlayedWords {
+        get { return GetAveragePerGame(totalSelfPlayedWords); }
+    }
+
     public int TotalSelfGameScore {
         get { return totalSelfGameScore; }
     }
 
     public int TotalOppGameScore {
         get { return totalOppGameScore; }
+    }
+
+    /// <summary>
+    /// The user's score per recorded game. The value is not rounded, and it is 0 when no games
+    /// are recorded.
+    /// </summary>
+    public float AverageSelfGameScore {
+        get { return GetAveragePerGame(totalSelfGameScore); }
+    }
+
+    /// <summary>
+    /// The opponent's score per recorded game. The value is not rounded, and it is 0 when no
+    /// games are recorded.
+    /// </summary>
+    public float AverageOppGameScore {
+        get { return GetAveragePerGame(totalOppGameScore); }
     }
 
     public bool IsDirty {
@@ -85,7 +120,9 @@
     /// <summary>
     /// Reads nine colon-separated fields in the order GetEncodedString writes them, so a value
     /// containing a colon shifts every later field. An unknown friend-type name makes Enum.Parse
-    /// throw, while a malformed number just leaves 0.
+    /// throw, while a malformed number just leaves 0. If that number is the game count, the
+    /// per-game averages read 0 until another game is recorded. After that they come out too
+    /// high, because the kept totals are divided by only the games counted since.
     /// </summary>
     public VersusStat(string encodedStr) {
         var tokens = encodedStr.Split(':');
@@ -160,6 +197,18 @@
         this.friendType = friendType;
     }
 
+    /// <summary>
+    /// Spreads a total over the recorded games, keeping the fraction. A stored count can be zero
+    /// or even negative, and neither gives a usable average, so both return 0.
+    /// </summary>
+    private float GetAveragePerGame(int total) {
+        if (totalGames <= 0) {
+            return 0f;
+        }
+        // Cast before dividing, since integer division would drop the fraction.
+        return (float) total / totalGames;
+    }
+
     public static IComparer<VersusStat> SortVersusByGameCountHelper() {
         return new SortVersusByGameCount();
     }
